The user-wise position data gives back the netted rows and the user list, but no totals. A screen that wants per-user P/L, margin or position counts, or a grand total row, has to group and sum the rows itself. That logic then drifts from the netting rules used here: SELL versus non-SELL, and P/L percent taken over margin. The parsed data should also carry a per-user summary and an overall summary: position count, long and short counts, frozen count, P/L, realized, total P/L, margin and P/L percent. These must stay correct after parents are filled in and for the sample data.

Today the class has one job. It turns the server's payload into a list of `UserWiseRow` and a list of `UserOption`, with a `Warming` flag on the side. `Parse` reads the first array it finds under "rows", "positions" or "data" and builds one raw row per entry. It then passes them through `NetByUserContract`, which folds the legs of one user, exchange and contract into a single row. The result is what lands in `Rows`. Nothing past the row level is computed. There is no notion of how a user stands overall, and no notion of how the whole book stands.

Consumers need exactly that. One caller builds a `marginByUser` straight from `data.Rows`, which is a per-user aggregation done outside the class. A user-wise screen probably wants a footer or a per-user subtotal as well. Each such place would redo the grouping and pick its own rules. The rules already live here. `NetByUserContract` treats anything that is not "SELL" (ordinal, case-insensitive) as the buy side. It derives the percentage as `pl / marg * 100d` when margin is positive. It marks a netted row frozen only when every leg is frozen. A summary computed elsewhere could easily count sides differently or average the row percentages, and averaging row percentages is simply wrong when margins differ.

So I want the parsed object to expose two new things. The first is a per-user list of summaries. The second is one overall summary that always exists, so a fresh `new UserWisePositionData()` reports zeros rather than null. Each summary needs to carry several values. It holds the user id, username and parent, the number of positions, and how many of those are long, short and frozen. It also holds the sums of `Pl`, `Realized`, `TotalPl` and `Margin`, plus a percentage. The percentage is computed from the summed P/L over the summed margin, the same formula the netting step uses, and it is 0 when margin is not positive. The new summary type lives in the same file. It only makes sense next to this parser, and it needs nothing from elsewhere.

The summaries are built from `Rows`, meaning after netting, not from the raw legs. That is deliberate. The rows are what the user sees, and a summary that disagrees with the grid underneath it would be confusing. It is also cheaper. Netting already sums `Pl`, `Realized` and `Margin` per group, so summing the netted rows gives the same money totals as summing the raw legs. `TotalPl` is the one subtle field. On a single unnetted row it can come from the server's "total_pl" rather than `pl + realized`. Summing the row values keeps the summary equal to the visible column.

Grouping is by `UserId` when it is non-zero. `UserIdOf` returns 0 when neither "user_id" nor the nested user object yields one. Those rows would all collapse into one bucket under id 0, so they fall back to a key built from the upper-cased username. Two id-less rows for the same name still share one summary. The username itself is already upper-cased by `UserLabel`, so the extra upper-casing only protects rows set up by hand. The summary's parent is the first non-empty `Parent` among that user's rows, since a user's rows should agree on it.

Long and short counts follow the netting convention exactly. A row whose `Side` equals "SELL" ignoring case is short, and everything else is long. After netting, a perfectly hedged group comes out with side "BUY" and the gross quantity, so it counts as one long position. That matches what the grid shows for it. The frozen count is the number of rows whose `Frozen` is true, which after netting means groups where every leg was settled.

The list is sorted by username with `StringComparison.OrdinalIgnoreCase`, the same comparison the row sort starts with. A screen that walks rows and summaries side by side then sees users in the same order. The overall total uses the same summing helper over all rows, with user id 0 and empty username and parent.

Timing matters in three places. `Parse` must compute the summaries once `Rows` is final. I put the call just before `return d`, outside the `hasPlain` block, so a payload with no row array still leaves an empty list and a zero total. Another option is to compute lazily in a getter. But `Rows` is a public mutable list, and a cached lazy value would go stale just as easily, so an explicit recompute at the points this class itself mutates is clearer.

`ApplyParents` is the second place. It fills `Parent` on rows that arrived without one, and the page calls it after parsing. If the summaries were built only in `Parse`, their parents would stay empty for exactly those users. So `ApplyParents` recomputes the summaries after its loop. That is a full rebuild, but the row counts are small and the code stays simple. It also means the summary's parent is always read from the rows rather than patched separately. That is why the summary's parent can be init-only.

`Sample` is the third place. It builds a data object by hand for the offline view, so it needs the same call before returning. Otherwise the sample screen would show an empty summary next to a populated row.

Take the sample itself as a first example. Today it yields one row for DEMOCLIENT with `Pl` 4230, `Margin` 150000 and `PlPercent` 2.82, and no summary. With the change, `Summaries` holds one entry for DEMOCLIENT with parent DEMOMASTER. It shows one position, one long, zero short and zero frozen, `Pl` 4230, `Realized` 0, `TotalPl` 4230 and `Margin` 150000. Its percentage is 4230 / 150000 × 100 = 2.82, which agrees with the row's own value. `Total` carries the same numbers with an empty username.

A second example is a payload where user 7, ALPHA, holds two different contracts. One is a GOLD buy with pl 1000 on margin 20000. The other is a SILVER sell with pl -400 on margin 10000. Netting leaves both rows alone, because the contract keys differ. Today the caller gets two rows and must add them up itself. With the change, ALPHA's summary shows two positions, one long and one short, `Pl` 600 and `Margin` 30000. The percentage is 600 / 30000 × 100 = 2. Averaging the two row percentages, 5 and -4, would give the wrong 0.5.

Nothing existing changes behaviour. `Rows`, `Users` and `Warming` are filled exactly as before, and the row order and netting are untouched. `ApplyParents` still writes parents on rows the same way. `Parse`, `Sample` and the parameterless constructor keep their signatures, so every current call site compiles and sees the same rows. The only additions a caller notices are the new `Summaries` list, the `Total` property and the summary type. The class header comment gets a mention of the totals so it stays accurate.

A test should parse a payload with two users, where one user has two legs of the same contract on opposite sides plus a second contract. It should check that the summary counts the netted rows, not the legs. It should check the long and short split, and that the percentage is summed P/L over summed margin. It should also cover a row with no user id being grouped by its username, and a parent supplied through `ApplyParents` reaching the summary. A last case is a payload with "warming" and no row array, which should yield an empty list and an all-zero `Total`.

@@ -3,12 +3,19 @@
 
 namespace RensaVio.Services;
 
-// Parse of the server's user-wise open-position payload.
+// Parse of the server's user-wise open-position payload, with per-user and
+// overall totals computed over the netted rows.
 public sealed class UserWisePositionData
 {
     public List<UserWiseRow> Rows { get; } = new();
     public List<UserOption> Users { get; } = new();
     public bool Warming { get; private set; }
+
+    // One entry per user over the netted rows, sorted like the rows.
+    public List<UserWiseSummary> Summaries { get; } = new();
+
+    // Totals over every row; all zero when there are no rows.
+    public UserWiseSummary Total { get; private set; } = new();
 
     public static UserWisePositionData Parse(JsonElement root)
     {
@@ -76,6 +83,7 @@
             }
             d.Rows.AddRange(NetByUserContract(raw));
         }
+        d.Summarise();
         return d;
     }
 
@@ -145,6 +153,48 @@
         foreach (var r in Rows)
             if (r.Parent.Length == 0 && parents.TryGetValue(r.Username, out var p))
                 r.Parent = p;
+        Summarise();
+    }
+
+    // Per-user and overall totals over the netted rows. Rows without a user
+    // id are keyed by username so each such user still gets one bucket.
+    private void Summarise()
+    {
+        Summaries.Clear();
+        foreach (var grp in Rows.GroupBy(r => r.UserId != 0
+            ? r.UserId.ToString(CultureInfo.InvariantCulture)
+            : "u:" + r.Username.ToUpperInvariant()))
+        {
+            var g = grp.ToList();
+            Summaries.Add(SumRows(g, g[0].UserId, g[0].Username,
+                g.Select(x => x.Parent).FirstOrDefault(p => p.Length > 0) ?? ""));
+        }
+        Summaries.Sort((a, b) =>
+            string.Compare(a.Username, b.Username, StringComparison.OrdinalIgnoreCase));
+        Total = SumRows(Rows, 0, "", "");
+    }
+
+    private static UserWiseSummary SumRows(List<UserWiseRow> g, long userId,
+        string username, string parent)
+    {
+        double pl = g.Sum(x => x.Pl), marg = g.Sum(x => x.Margin);
+        int shorts = g.Count(x => string.Equals(
+            x.Side, "SELL", StringComparison.OrdinalIgnoreCase));
+        return new UserWiseSummary
+        {
+            UserId = userId,
+            Username = username,
+            Parent = parent,
+            Positions = g.Count,
+            Long = g.Count - shorts,
+            Short = shorts,
+            Frozen = g.Count(x => x.Frozen),
+            Pl = pl,
+            Realized = g.Sum(x => x.Realized),
+            TotalPl = g.Sum(x => x.TotalPl),
+            Margin = marg,
+            PlPercent = marg > 0 ? pl / marg * 100d : 0d,
+        };
     }
 
     public static UserWisePositionData Sample()
@@ -171,6 +221,7 @@
             Margin = 150000,
             UserId = 2,
         });
+        d.Summarise();
         return d;
     }
 
@@ -275,3 +326,21 @@
                    CultureInfo.InvariantCulture, out var s) ? s : 0d;
     }
 }
+
+// Totals for one user (or, with UserId 0 and no username, for all rows).
+// Long/Short follow the netting rule: anything not "SELL" counts as long.
+public sealed class UserWiseSummary
+{
+    public long UserId { get; init; }
+    public string Username { get; init; } = "";
+    public string Parent { get; init; } = "";
+    public int Positions { get; init; }
+    public int Long { get; init; }
+    public int Short { get; init; }
+    public int Frozen { get; init; }
+    public double Pl { get; init; }
+    public double Realized { get; init; }
+    public double TotalPl { get; init; }
+    public double Margin { get; init; }
+    public double PlPercent { get; init; }
+}
